Five building worksheet answers (building type, exterior wall, interior wall, foundation, finished basement) come from the worksheet or from the preliminary report, depending on the claim's flood form setting. That choice is written out separately for each answer, with small differences, and three of the copies carry an option that nobody ever sets. Adding an answer or changing the rule means repeating the work and risking answers that disagree. We want the choice made in a single place, with each answer stating only its two sources. All five answers must stay exactly as they are today, under both forms.

Today each of the five answers has its own private helper, and every helper repeats the same skeleton: walk to the claim info, compare UseNewFloodFormUI with false, return a worksheet field in one branch and something produced by FloodFormUtils in the other. What actually differs between them is two expressions. Everything else is the same rule written five times, and the getters do nothing but forward to their helper.

The copies have already drifted in form. GetValueFromFinishedBasement keeps the claim info in a local variable, though its worksheet branch ignores that local and walks through _estData again. The other four have no local for the claim info and walk _estData.Estimate.ClaimInfo once for the flag and once more for the value. None of this gives a wrong answer in ordinary use, but a reader has to compare the five bodies closely to be sure the differences mean nothing.

There is also an option that leads nowhere. The foundation, interior wall and exterior wall helpers each take useOtherDesc with a default of true. They are private, and the getters call them with no argument, so the value is always true. The parameter suggests a variation that does not exist, and it only matters in the new-form branch anyway, which the signature does not tell anyone.

So the need is structural: the rule for choosing a form deserves one home, and each answer should say only where its value lives under each form. I want a sixth such answer to cost two expressions, not another copied branch. If the rule itself ever changes, there should be one condition to change, with no chance that four answers follow the new rule while the fifth keeps the old one.

My approach is one generic private method, GetFloodFormValue, which takes two readers. It fetches the claim info, checks the flag, and hands that claim info to either the worksheet reader or the preliminary report reader. Each getter supplies the two readers as short lambdas. It has to be generic because four of the answers are strings and the finished basement answer is a bool.

The smaller alternative is a private boolean for the flag and a conditional in each getter. That shortens the bodies, but the branch itself still exists five times, and each getter still walks to the claim info separately for the flag and for the value. A pair of source classes, one per form, is the larger alternative. For five values that means an interface and two implementations, which moves the two sources of one answer further apart when I want them side by side.

Both readers receive an IClaimInfoDoc rather than something narrower. GetValueFromFinishedBasement already uses that type for the flag and for PreliminaryRpt, so it is the natural common input. It also keeps the lambdas free of captured state: they use only their parameter and static helpers, so they hold no reference to the wrapper and cannot reach for a different claim info by accident.

The tempting shortcut is to let the worksheet branch use the stored _buildingWksDoc, and I deliberately avoid it. The comment on _estData says these answers re-read ClaimInfo on every call instead of using that field. ClaimAB creates this object once and then keeps it, so an instance can probably outlive a change to the claim info. Switching to the stored reference could therefore change an answer. The worksheet readers go through claimInfo.BuildingWks, and the claim info is fetched afresh on each call.

One detail does tighten slightly. In four of the helpers the flag and the value come from two separate walks through _estData.Estimate.ClaimInfo. With the single method, both come from the one claim info held in the local. As long as nothing replaces the claim info in the middle of a call, the answer is identical, and if something did, flag and value would at least belong together.

I keep the condition written as a comparison with false instead of turning it round. The old-form branch comes first, as it does in all five helpers, and every flag value that selects the worksheet today still selects it. Only the chosen reader runs. That matters for claims whose preliminary report may be incomplete: under the old form the report is not touched today, and it must not be touched afterwards.

Take a claim with UseNewFloodFormUI false and a worksheet ExteriorWall of "Brick". At present GetValueFromExteriorWallConst enters its first branch and returns "Brick". With the shared method the flag again equals false, the worksheet reader runs and returns "Brick", and the ExteriorWalls section is never read. With FinishedBasement set to true on the same claim, the basement answer is true both ways.

Now set the flag to true on that claim. Today the exterior wall answer is whatever GetExtWallConstString makes of PreliminaryRpt.ExteriorWalls with useOtherDesc true, and "Brick" plays no part. The new getter passes the same section and a literal true, so the call and the result are the same. The interior wall answer uses the ExteriorStructure section, which looks like a slip when set beside ExteriorWalls, so I keep it and put a short comment there to stop someone "correcting" it.

The building type is the one awkward case, because BuildingTypeEnumToString delivers its text through an out parameter and cannot be a single expression. Its reader is a small block lambda that declares the string, makes the call and returns the text. Whatever the conversion puts in that string, including null if it ever does so, goes back untouched as it does now. The method's return value, if it has one, is ignored today and stays ignored.

For callers nothing changes: the getters keep their types and results, and the PDF mapping takes the whole wrapper through ClaimAB without knowing about the helpers. The comment on _estData speaks of several flood-form helpers, so it needs to name the one method instead. A test should read all five answers with the flag false and then true on one wrapper instance, using different values in the two sources, and should also replace the worksheet object between reads to pin down that these answers follow the current claim info.

@@ -19,7 +19,7 @@
     public class BuildingWksAB: IAnswerBase
     {
         /// <summary>
-        /// Source of the estimate; the flood-form helpers below re-read ClaimInfo through it on
+        /// Source of the estimate; GetFloodFormValue below re-reads ClaimInfo through it on
         /// every call instead of using _buildingWksDoc.
         /// </summary>
         private EstDataBase _estData;
@@ -203,7 +203,14 @@
         {
             get
             {
-                return GetValueFromBuildingType();
+                return GetFloodFormValue(
+                    claimInfo => claimInfo.BuildingWks.BuildingType,
+                    claimInfo =>
+                    {
+                        string type;
+                        Accumulation.FloodFormUtils.BuildingTypeEnumToString(claimInfo.PreliminaryRpt.Building.Type, out type);
+                        return type;
+                    });
             }
         }
 
@@ -235,7 +242,9 @@
         {
             get
             {
-                return GetValueFromExteriorWallConst();
+                return GetFloodFormValue(
+                    claimInfo => claimInfo.BuildingWks.ExteriorWall,
+                    claimInfo => Accumulation.FloodFormUtils.GetExtWallConstString(claimInfo.PreliminaryRpt.ExteriorWalls, true));
             }
         }
 
@@ -243,7 +252,9 @@
         {
             get
             {
-                return GetValueFromFinishedBasement();
+                return GetFloodFormValue(
+                    claimInfo => claimInfo.BuildingWks.FinishedBasement,
+                    claimInfo => Accumulation.FloodFormUtils.GetFinishedBasement(claimInfo.PreliminaryRpt.Basement.Type));
             }
         }
 
@@ -251,7 +262,9 @@
         {
             get
             {
-                return GetValueFromFoundationType();
+                return GetFloodFormValue(
+                    claimInfo => claimInfo.BuildingWks.FoundationType,
+                    claimInfo => Accumulation.FloodFormUtils.GetFoundationTypeString(claimInfo.PreliminaryRpt.Foundation, true));
             }
         }
 
@@ -259,7 +272,11 @@
         {
             get
             {
-                return GetValueFromInteriorWallConst();
+                // The preliminary report's interior wall text is built from its ExteriorStructure
+                // section, not from ExteriorWalls.
+                return GetFloodFormValue(
+                    claimInfo => claimInfo.BuildingWks.InteriorWall,
+                    claimInfo => Accumulation.FloodFormUtils.GetIntWallConstString(claimInfo.PreliminaryRpt.ExteriorStructure, true));
             }
         }
 
@@ -338,87 +355,21 @@
 
 
         /// <summary>
-        /// With the old flood form the worksheet's own FinishedBasement flag is returned. With the
-        /// new one the value is derived by FloodFormUtils from the preliminary report's basement
-        /// type.
-        /// </summary>
-        private bool GetValueFromFinishedBasement()
+        /// Reads one value from the flood form the claim is set to use: fromWorksheet runs with the
+        /// old form, fromPreliminaryRpt with the new one. Only the chosen reader is called, and it
+        /// gets the same claim info the flag was read from.
+        /// </summary>
+        private T GetFloodFormValue<T>(Func<IClaimInfoDoc, T> fromWorksheet, Func<IClaimInfoDoc, T> fromPreliminaryRpt)
         {
             IClaimInfoDoc claimInfo = _estData.Estimate.ClaimInfo;
 
             if (claimInfo.UseNewFloodFormUI == false)
             {
-                return _estData.Estimate.ClaimInfo.BuildingWks.FinishedBasement;
+                return fromWorksheet(claimInfo);
             }
             else
             {
-                return Accumulation.FloodFormUtils.GetFinishedBasement(claimInfo.PreliminaryRpt.Basement.Type);
-            }
-        }
-
-        /// <summary>
-        /// useOtherDesc is passed to FloodFormUtils only on the new-form path; every caller in this
-        /// class relies on the default true.
-        /// </summary>
-        private string GetValueFromFoundationType(bool useOtherDesc = true)
-        {
-            if (_estData.Estimate.ClaimInfo.UseNewFloodFormUI == false)
-            {
-                return _estData.Estimate.ClaimInfo.BuildingWks.FoundationType;
-            }
-            else
-            {
-                return Accumulation.FloodFormUtils.GetFoundationTypeString(_estData.Estimate.ClaimInfo.PreliminaryRpt.Foundation, useOtherDesc);
-            }
-        }
-
-        /// <summary>
-        /// On the new-form path the preliminary report's building type enum is converted to text
-        /// through an out parameter, and that text is returned as is.
-        /// </summary>
-        private string GetValueFromBuildingType()
-        {
-            if (_estData.Estimate.ClaimInfo.UseNewFloodFormUI == false)
-            {
-                return _estData.Estimate.ClaimInfo.BuildingWks.BuildingType;
-            }
-            else
-            {
-                string type;
-                Accumulation.FloodFormUtils.BuildingTypeEnumToString(_estData.Estimate.ClaimInfo.PreliminaryRpt.Building.Type, out type);
-                return type;
-            }
-        }
-
-        /// <summary>
-        /// Old form: the worksheet's InteriorWall text. New form: text built by FloodFormUtils from
-        /// the preliminary report's ExteriorStructure section.
-        /// </summary>
-        private string GetValueFromInteriorWallConst(bool useOtherDesc = true)
-        {
-            if (_estData.Estimate.ClaimInfo.UseNewFloodFormUI == false)
-            {
-                return _estData.Estimate.ClaimInfo.BuildingWks.InteriorWall;
-            }
-            else
-            {
-                return Accumulation.FloodFormUtils.GetIntWallConstString(_estData.Estimate.ClaimInfo.PreliminaryRpt.ExteriorStructure, useOtherDesc);
-            }
-        }
-
-        /// <summary>
-        /// Old form: the worksheet's ExteriorWall text. New form: text built by FloodFormUtils from
-        /// the preliminary report's ExteriorWalls section.
-        /// </summary>
-        private string GetValueFromExteriorWallConst(bool useOtherDesc = true)
-        {
-            if (_estData.Estimate.ClaimInfo.UseNewFloodFormUI == false)
-            {
-                return _estData.Estimate.ClaimInfo.BuildingWks.ExteriorWall;
-            }
-            else
-            {
-                return Accumulation.FloodFormUtils.GetExtWallConstString(_estData.Estimate.ClaimInfo.PreliminaryRpt.ExteriorWalls, useOtherDesc);
+                return fromPreliminaryRpt(claimInfo);
             }
         }
     }
